Spec names fail silently when the scene has no main camera. Each label stops following its piece and stays where it last stood. A freshly made label never gets placed at all. Nothing in the console says why, so the problem is hard to trace. A single warning is wanted when this starts, and a note when it ends.

Every frame, `Place` reads `Camera.main` and returns at once if it is null. That early return skips the whole update. The anchored position is not refreshed, so the label freezes at its previous spot. The colour is not refreshed either, so the Ink flash never gives way to the spec's colour and the fade from `AlphaAt` never runs. The label is still hidden on time, because `LateUpdate` turns it off once `age >= LifeSeconds`. A label that `Show` has just created has never been placed, so it probably sits at whatever position `HudSkin.Label` gave it, most likely the canvas centre. From the player's side, names appear in the wrong place or hang motionless, and the code says nothing about it.

I want the log to mark the moment the camera is lost and the moment it comes back, and not to repeat. `LateUpdate` calls `Place` once per active name per frame, so a plain `Debug.LogWarning` inside the null branch would flood the console. A one-shot flag that never resets would hide a second outage later in the session. Instead, a `cameraMissing` field tracks the state. The warning fires on the change from present to missing. A plain `Debug.Log` fires on the change back, so the console shows when names follow their pieces again. Both calls pass `this` as context, so clicking the entry highlights the SpecNames object under the canvas. The warning includes the text of the label that first ran into the gap, which ties it to a visible name.

Take two names active when the camera goes away. Under the present lines both calls return silently, every frame, for as long as it lasts. Under the new lines, the first `Place` call that frame sets the flag and logs one warning naming, say, "RAPID". The second call and all later frames return without logging. The first `Place` call after `Camera.main` is non-null clears the flag, logs the recovery once, and then goes on to position the label as before.

The mapping-failure branch and everything after it stay as they are. A test should check three things: with no camera, repeated `LateUpdate` calls yield exactly one warning; restoring the camera yields exactly one recovery message; and losing the camera a second time warns again.

@@ -30,6 +30,8 @@
         private readonly List<Name> names = new List<Name>();
         private RectTransform root;
         private BuildController controller;
+        // Set while Camera.main is missing, so the warning is logged once per outage, not per frame.
+        private bool cameraMissing;
 
         public static SpecNames Attach(RectTransform canvas)
         {
@@ -148,7 +150,20 @@
         private void Place(Name n)
         {
             Camera cam = Camera.main;
-            if (cam == null) return;
+            if (cam == null)
+            {
+                if (!cameraMissing)
+                {
+                    cameraMissing = true;
+                    Debug.LogWarning("SpecNames: no main camera, so \"" + n.text.text + "\" and any other names stay where they last stood.", this);
+                }
+                return;
+            }
+            if (cameraMissing)
+            {
+                cameraMissing = false;
+                Debug.Log("SpecNames: main camera found again; names follow their pieces.", this);
+            }
             Vector2 screen = cam.WorldToScreenPoint(n.world);
             // The canvas is treated as screen-space overlay, hence the null camera. If the point
             // can't be mapped, the label keeps its last spot.
